Normalizing a person's default addresses gives the caller nothing back. Every secondary address still marked as default is resent, but the answers are thrown away, so a refused address looks the same as a corrected one. Addresses that have no type at all are also sent, and they go out as delivery addresses without anyone having chosen that.

The caller should learn, for each address concerned, whether it was sent and what the API answered. It should also be possible to hold back untyped addresses and still have them reported. Existing calls must keep sending exactly what they send today.

NormalizarEnderecoPadrao reads all addresses of a person, keeps those whose tipoendereco is not Principal and whose enderecopadrao is 1, and calls Save on each of them. It is a void method and the loop body is only that Save call, so whatever the API says is lost on the spot. The comment above it admits this: results are discarded and a failing call does not stop the loop. Carrying on after a failure is sensible, because one bad address should not block the others. The trouble is that nobody can find out afterwards that it happened.

The second gap sits in the filter. An address with no tipoendereco is different from Principal, so it passes the condition, and the comment says it is sent as Entrega. The method is meant to clear a wrong default flag, but for these records it probably also settles a classification that nobody made. For some callers that may be acceptable, and it is what happens today. A caller that cares about it has no way to decline, and is not even told which addresses were affected.

Both gaps come down to the same need: the method has to account for what it did with each address. So I want it to return a list with one entry per matching address, holding the address, whether it was sent and the API answer. A second parameter, a_enviarSemTipo, decides whether untyped addresses go out. When it is false they are not sent but still appear in the list, because an address that is held back silently would be as invisible as a discarded answer is now.

I considered returning a plain list of APIResultSet. It is shorter, but an answer without its address forces the caller to guess which record was refused, and there would be no natural place for an address that was never sent. A boolean for overall success would be weaker still, and would oblige me to decide here what counts as success in an APIResultSet. I leave that judgement to the caller, who gets the object untouched. Stopping at the first failure is out too, since it would change which addresses are sent today.

The entry becomes a small class, EnderecoNormalizado, with Endereco, Enviado and Resultado. Enviado is stored explicitly and is not derived from Resultado being null. If the API call ever came back with a null answer, a derived flag would claim that the address had not been sent, which would be false. The properties have private setters, because the entry is a record of something that already happened and a screen binding it has no reason to alter it.

Take a person with four addresses: a Principal with enderecopadrao 1, an Entrega with 1, an untyped one with 1 and a Cobranca with 0. Under the present code the filter keeps the Entrega and the untyped address, Save runs twice, and the caller receives nothing. With the new code and a single argument, Save still runs twice for the same two addresses in the same order, and the caller receives two entries, both with Enviado true and each with its own answer in Resultado.

For the same person with a_enviarSemTipo false, Save runs once, for the Entrega address. The list still has two entries. The Entrega one has Enviado true and carries its answer, while the untyped one has Enviado false and a null Resultado. The caller can then show that second address to someone who can give it a type. The untyped record stays as it is in storage, including its enderecopadrao of 1, so it turns up again on the next run until somebody classifies it. That is the behaviour I want from holding it back.

The existing caller matters here. ClienteController calls the method as a bare statement with one guid, ignoring any result. Because the new parameter defaults to true and a returned value may be dropped in C#, that line compiles as it stands and sends the same addresses. The early exit for a null retorno now returns an empty list instead of simply leaving, so a caller can loop over the result without a check of its own. An empty list therefore means that nothing matched or that there was nothing to read.

Exceptions are a separate matter. If Save throws, the loop ends and the exception reaches the caller just as it does now, and the partial list is lost with it. I do not want to catch it here: turning an exception into an entry would change what callers see on a broken connection, and that goes beyond reporting the answers the API does give. The comment has to say precisely that a result reporting failure does not stop the loop, and its sentence about discarded results has to go.

A test should pin down the four-address case in both modes: which addresses are sent, how many entries come back, and their order. It should also check that a Principal address and one with enderecopadrao 0 never appear in the list, and that a person without addresses yields an empty list and not null. The method builds its YodaRepository directly, so such a test probably needs a prepared database and a stand-in for the API. EnderecoNormalizado itself can be checked without either.

@@ -2,7 +2,8 @@
  * Moves addresses between storage, the edit view and the API. Addresses are read through
  * YodaRepository or picked from a caller's list, and they are shown by copying fields into the
  * EnderecoViewEdit controls. They are written or removed by converting them to EnderecoAPI or
- * EnderecoExcluirAPI inside a short-lived APIController.
+ * EnderecoExcluirAPI inside a short-lived APIController. Normalizing the addresses of a person
+ * also reports, address by address, what was sent and what the API answered.
  */
 using DevExpress.XtraEditors;
 using Dalnovio.API;
@@ -17,6 +18,31 @@
 
 namespace Dalnovio.Feature.InformacaoAdicional
 {
+    /// <summary>
+    /// What NormalizarEnderecoPadrao did with one address.
+    /// </summary>
+    public class EnderecoNormalizado
+    {
+        public EnderecoNormalizado(EnderecoEntity a_endereco, bool a_enviado, APIResultSet a_resultado)
+        {
+            Endereco = a_endereco;
+            Enviado = a_enviado;
+            Resultado = a_resultado;
+        }
+
+        public EnderecoEntity Endereco { get; private set; }
+
+        /// <summary>
+        /// False when the address was held back because it has no tipoendereco.
+        /// </summary>
+        public bool Enviado { get; private set; }
+
+        /// <summary>
+        /// The API answer exactly as Save returned it, or null when the address was not sent.
+        /// </summary>
+        public APIResultSet Resultado { get; private set; }
+    }
+
     public class EnderecoController : YodaController<EnderecoEntity>
     {
         public void PreencheEndereco(EnderecoViewEdit a_endereco, EnderecoEntity Endereco)
@@ -66,19 +92,37 @@
         /// <summary>
         /// Resends each non-Principal address of the person that is stored with enderecopadrao 1,
         /// and the parser sends enderecopadrao 0 for them. For example, an Entrega address stored
-        /// as 1 goes out as 0. Addresses with no tipoendereco also match and are sent as Entrega.
-        /// Save results are discarded, so a failing call does not stop the loop.
+        /// as 1 goes out as 0. Addresses with no tipoendereco also match and are sent as Entrega,
+        /// unless a_enviarSemTipo is false.
+        /// A result that reports failure does not stop the loop.
         /// </summary>
-        public void NormalizarEnderecoPadrao(Guid a_idPessoa)
+        /// <param name="a_idPessoa">Person whose addresses are normalized.</param>
+        /// <param name="a_enviarSemTipo">
+        /// When false, addresses with no tipoendereco are not sent, but they are still reported.
+        /// </param>
+        /// <returns>
+        /// One entry for each matching address, in the order they were read. Empty when there is
+        /// none, never null.
+        /// </returns>
+        public List<EnderecoNormalizado> NormalizarEnderecoPadrao(Guid a_idPessoa, bool a_enviarSemTipo = true)
         {
             var retorno = new YodaRepository<EnderecoEntity>(false).RetriveAll(x => x.id_pessoa == a_idPessoa);
+            var resultados = new List<EnderecoNormalizado>();
             if (retorno == null)
-                return;
+                return resultados;
 
             foreach (var endereco in retorno.Where(x => x.tipoendereco != TipoEndereco.Principal && x.enderecopadrao == 1))
             {
-                Save(endereco);
+                if (!a_enviarSemTipo && endereco.tipoendereco == null)
+                {
+                    resultados.Add(new EnderecoNormalizado(endereco, false, null));
+                    continue;
+                }
+
+                resultados.Add(new EnderecoNormalizado(endereco, true, Save(endereco)));
             }
+
+            return resultados;
         }
 
         public APIResultSet Delete(EnderecoEntity a_entity)
